The housing allowance reaches the printout as one figure. An adviser who hands it to a household cannot show how the rent, the eligible area, the income and the reasonable housing cost led to it. When the figure is 0, nothing says whether data is missing or the household's own share simply covers the rent.

Please make the individual calculation steps available for printing, in order and ending with the allowance, with a short reason whenever it is 0. The existing list of grants must stay exactly as it is, and no calculated amount may change.

Today the only printable output of the allowance is `Zuschuesse`, which builds one `PrintableItem` from `Bezeichnung`, an empty string and `Wohnbeihilfe`. The intermediate values do exist while the result is being calculated, but they never reach a printable item. The total rent, both areas and the rent per square metre stay inside the getter of `MieteFoerderbar`, where they are local variables or part of one expression. An adviser who wants to explain the figure has to redo the calculation by hand.

The value 0 is the worst case. `Wohnbeihilfe` starts at 0 and stays there when the area or the person count is not positive. It is also set to 0 when the difference between eligible rent and reasonable cost is negative. These are very different situations for a household: in one the form is incomplete, in the other there is no entitlement. The printed item looks the same in both.

The nearest place for more rows would be `Zuschuesse` itself, but I decide against it. That property returns grants, and code that consumes it probably totals the amounts or prints each one as a grant. A row of 600 for the rent would then be counted as money the household receives. I therefore add a separate property, `Berechnungsschritte`, which returns the same `IPrintableItem[]` type, and `Zuschuesse` keeps its single item with the same three values.

The second design question is where the rows get their numbers. I could recalculate everything inside the new property, but then two versions of the calculation could drift apart, and a printed explanation that disagrees with the printed result is worse than none. Each row therefore reads the property that the calculation itself uses. For that, the values hidden in `MieteFoerderbar` need names: `NutzflaecheGesamt`, `NutzflaecheFoerderbar` and `MieteJeQuadratmeter`.

Rewriting `MieteFoerderbar` must not move any amount. The present expression divides the rent by the total area and then multiplies by the eligible area, from left to right and in `decimal`. The new one multiplies `MieteJeQuadratmeter` by `NutzflaecheFoerderbar`, so the same division still happens first, on the same converted values, without any rounding in between. The result is identical to the last digit. A direct read with an area of 0 still ends in a `DivideByZeroException`.

That exception is also why the condition in `Wohnbeihilfe` gets a name. The step list has to know when it may ask for the rent per square metre, and that is exactly when the area and the person count are both positive. I move the test unchanged into `WohnbeihilfeBerechenbar` and use it in both places. If it is false, the list holds only the rent and the final row, and neither the division nor the income is touched.

The row for the reasonable cost needs more than an amount, because the percentage is the least obvious part. The loop raises `prozent` while the threshold for the current value is below the income, and it stops at 40 at the latest. A result above 0 therefore means that the income lies above the threshold one point lower. A result below 40 also means that the income does not exceed the threshold for the result itself. Those two bounds are what a reader needs, so the text states them.

At the cap the upper bound no longer holds, since the loop also ends there when the income is far higher. The text then gives only the lower bound and adds "Höchstsatz". At 0 percent there is no lower threshold to quote, so it gives only the upper bound. Because the text has to recognise the cap, I turn the literal 40 into `MaxZumutbarerWohnungsaufwandInProzent` and use it in the loop as well, so that the two cannot disagree.

The thresholds must come from `BerechneEinkommenZumutbarerWohnungsaufwand` and not from a copied formula. `FoerderVorlage_5` derives from this class and overrides that method, so a text with fixed figures would be wrong there. Calling the virtual method gives the derived template a text that fits its own thresholds, without any work in that class. Its signature stays as it is, so the override still compiles.

As a first example I take a rent of 600, an area of 80 with 70 eligible, 2 persons and an income of 1000. Eligible rent is 600 / 80 * 70 = 525. The thresholds at 8 and 9 percent are 996 and 1018, so the rate is 9 percent, the reasonable cost is 90 and the allowance is 435. The present lines print one item with 435. With the new lines `Zuschuesse` still prints that item, while `Berechnungsschritte` gives six rows with 600, 7.5, 525, 1000, 90 and 435. The fifth text contains "9 % (Einkommen über 996 bis 1018 Euro)".

With an income of 2000 and otherwise equal data, the rate reaches the cap of 40 percent and the reasonable cost is 800. The difference of 525 and 800 is negative, so the allowance is 0, and today only that 0 is printed. The new list shows 525 and 800 in their rows, with "über 1678 Euro, Höchstsatz" as the income range. The last row carries the reason that the reasonable cost covers the eligible rent. If the area is 0 instead, the list has two rows, and the last one says that no area is recorded.

The reason follows a fixed order. A positive allowance gets none. After that a missing area, missing persons and a missing rent are checked, and only then is the reasonable cost named as the cause. The rent needs its own case, because a rent of 0 also leads to an allowance of 0, and it would be misleading to say that the household's share covers a rent nobody has entered. A difference of exactly 0 falls into the last case, which is right, since the cost then covers the rent precisely.

I put all explanations into the first text of `PrintableItem` and leave the second one empty, as the existing item does. The second text may well have its own column in the printout, but I have not checked that, so I do not rely on it. A small private helper, `ErstelleEintrag`, creates the items for both properties. The areas are formatted in the current culture, like any other `string.Format` call without a provider. Whichever report shows the steps still has to read the new property.

Tests should pin both worked examples with all row amounts and the final reason. They should also cover the income exactly on a threshold, because 1018 must still give 9 percent and the text must name 1018 as the upper bound. Further cases are 0 percent, an area of 0, a person count of 0 and a rent of 0. One test should check that `Zuschuesse` still returns exactly one item whose amount equals `Wohnbeihilfe`, and another that the last step carries that same amount. A case with `FoerderVorlage_5` is worthwhile too, to show that its own thresholds appear in the text.

@@ -5,9 +5,11 @@
  * area and person count come from the attached FoerderStichtag_1, which also refreshes the shared
  * FoerderNutzflaeche2 instance on each read. The class also supplies an interest schedule and a
  * staged capital-repayment schedule from the completion date, a per-household income-limit table,
- * and a single printable item; its timeline is empty.
+ * and a single printable item. Berechnungsschritte additionally lists, for printing, the amounts
+ * that lead to the allowance and the reason when it is 0. The timeline is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriraFen.Wohnbau.Bll;
@@ -42,6 +44,11 @@
 		/// returning it.
 		/// </summary>
 		protected FoerderNutzflaeche foerdernutzflaeche = new FoerderNutzflaeche2 ();
+
+		/// <summary>
+		/// Upper limit of the reasonable housing cost in percent of the monthly income.
+		/// </summary>
+		protected const int MaxZumutbarerWohnungsaufwandInProzent = 40;
 		
 		public FoerderVorlage_2()
 		{
@@ -52,9 +59,9 @@
 			get
 			{
 				decimal w = 0;
-				// Requires both a positive area and persons; this also keeps MieteFoerderbar from
-				// dividing by a zero area. A negative difference is floored at 0.
-				if (this.FoerderStichtag_1.Nutzflaeche > 0 &&	this.FoerderStichtag_1.Personen > 0)
+				// A negative difference is floored at 0. GetWohnbeihilfeHinweis names the reason
+				// for a result of 0.
+				if (this.WohnbeihilfeBerechenbar)
 				{
 					w = MieteFoerderbar - ZumutbarerWohnungsaufwandInEuro;
 					if (w < 0.0m)
@@ -66,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires both a positive area and persons; this also keeps MieteJeQuadratmeter from
+		/// dividing by a zero area.
+		/// </summary>
+		protected bool WohnbeihilfeBerechenbar
+		{
+			get
+			{
+				return this.FoerderStichtag_1.Nutzflaeche > 0 && this.FoerderStichtag_1.Personen > 0;
+			}
+		}
+
 		public decimal ZumutbarerWohnungsaufwandInEuro
 		{
 			get
@@ -102,23 +121,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rent per square metre of the total area. An area of 0 throws DivideByZeroException, so
+		/// WohnbeihilfeBerechenbar is to be checked first.
+		/// </summary>
+		protected decimal MieteJeQuadratmeter
+		{
+			get { return Convert.ToDecimal(this.Miete) / this.NutzflaecheGesamt; }
+		}
+
 		public virtual decimal MieteFoerderbar
 		{
 			get
 			{
-				decimal miete = 0;
-				decimal nutzflaecheGesamt = 0;
-				decimal nutzflaecheFoerderbar = 0;
-				decimal foerderbareMiete = 0;
-
-				miete = Convert.ToDecimal(this.Miete);
-				nutzflaecheGesamt = Convert.ToDecimal(this.FoerderStichtag_1.Nutzflaeche);
-				nutzflaecheFoerderbar = Convert.ToDecimal(this.Foerdernutzflaeche.GetFoerderbareNutzflache());
 				// Rent per square metre of the total area times the eligible area. For example,
 				// 600 / 80 * 70 = 525.
-				foerderbareMiete = miete / nutzflaecheGesamt * nutzflaecheFoerderbar;	
-
-				return foerderbareMiete;
+				return this.MieteJeQuadratmeter * this.NutzflaecheFoerderbar;
 			}
 		}
 		
@@ -134,6 +152,16 @@
 			}
 		}
 		
+		protected decimal NutzflaecheGesamt
+		{
+			get { return Convert.ToDecimal(this.FoerderStichtag_1.Nutzflaeche); }
+		}
+
+		protected decimal NutzflaecheFoerderbar
+		{
+			get { return Convert.ToDecimal(this.Foerdernutzflaeche.GetFoerderbareNutzflache()); }
+		}
+
 		public EinkommenCollection EinkommenCollection { get { return null; } set {;} }
 
 		public override Type ViewerType { get {	return typeof(ctlFoerderVorlage_2);} }
@@ -268,8 +296,9 @@
 				IPrintableItem[] itemArray = null;
 				PrintableItem item = null;
 
-				// Always one item, even when Wohnbeihilfe is 0.
-				item = new PrintableItem(this.Bezeichnung, string.Empty, this.Wohnbeihilfe);
+				// Always one item, even when Wohnbeihilfe is 0. The steps behind the amount are no
+				// grants and are listed in Berechnungsschritte only.
+				item = ErstelleEintrag(this.Bezeichnung, this.Wohnbeihilfe);
 
 				itemArray = new IPrintableItem[1];
 				itemArray[0] = item;
@@ -277,6 +306,71 @@
 				return itemArray;
 			}
 		}
+
+		#region Berechnungsschritte
+
+		/// <summary>
+		/// The amounts that lead to Wohnbeihilfe, in the order of the calculation; the last item is
+		/// the allowance itself. While WohnbeihilfeBerechenbar is false, only the rent and the
+		/// allowance are listed.
+		/// </summary>
+		public virtual IPrintableItem[] Berechnungsschritte
+		{
+			get
+			{
+				List<IPrintableItem> schritte = new List<IPrintableItem>();
+				string text = string.Empty;
+
+				schritte.Add(ErstelleEintrag("Monatliche Miete", this.Miete));
+
+				if (this.WohnbeihilfeBerechenbar)
+				{
+					schritte.Add(ErstelleEintrag("Miete je m² Nutzfläche", this.MieteJeQuadratmeter));
+
+					text = string.Format("Förderbare Miete ({0:0.##} von {1:0.##} m²)", this.NutzflaecheFoerderbar, this.NutzflaecheGesamt);
+					schritte.Add(ErstelleEintrag(text, this.MieteFoerderbar));
+
+					schritte.Add(ErstelleEintrag("Monatliches Einkommen", this.Einkommen));
+					schritte.Add(ErstelleEintrag(GetWohnungsaufwandText(), this.ZumutbarerWohnungsaufwandInEuro));
+				}
+
+				text = GetWohnbeihilfeHinweis();
+				if (text.Length > 0)
+				{
+					text = " (" + text + ")";
+				}
+				schritte.Add(ErstelleEintrag(this.Bezeichnung + text, this.Wohnbeihilfe));
+
+				return schritte.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The reason why Wohnbeihilfe is 0, or an empty string when there is an allowance.
+		/// </summary>
+		protected virtual string GetWohnbeihilfeHinweis()
+		{
+			if (this.Wohnbeihilfe > 0)
+				return string.Empty;
+
+			// Missing data is named first, because the comparison of rent and reasonable cost says
+			// nothing without it.
+			if (this.FoerderStichtag_1.Nutzflaeche <= 0)
+				return "keine Nutzfläche erfasst";
+			if (this.FoerderStichtag_1.Personen <= 0)
+				return "keine Personen erfasst";
+			if (this.Miete <= 0)
+				return "keine Miete erfasst";
+
+			return "zumutbarer Wohnungsaufwand deckt die förderbare Miete";
+		}
+
+		private static PrintableItem ErstelleEintrag(string text, decimal betrag)
+		{
+			return new PrintableItem(text, string.Empty, betrag);
+		}
+
+		#endregion
 
 		#region IZeitlinie Members
 
@@ -299,13 +393,45 @@
 		public virtual int GetZumutbarerWohnungsaufwandInProzent (int personen, decimal einkommen)
 		{
 			int prozent = 0;
-			while (prozent < 40 && BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent) < einkommen)
+			while (prozent < MaxZumutbarerWohnungsaufwandInProzent && BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent) < einkommen)
 			{
 				prozent++;
 			}
 			return prozent;
 		}
 		
+		/// <summary>
+		/// Describes the percent and the income range it applies to. For 2 persons the threshold
+		/// here is 820 + 22 per percent point, so an income of 1000 gives 9 % and the range
+		/// "über 996 bis 1018 Euro".
+		/// </summary>
+		protected string GetWohnungsaufwandText()
+		{
+			int personen = this.FoerderStichtag_1.Personen;
+			int prozent = this.ZumutbarerWohnungsaufwandInProzent;
+			string bereich = string.Empty;
+
+			if (prozent >= MaxZumutbarerWohnungsaufwandInProzent)
+			{
+				// The income may exceed the last threshold, so there is no upper bound to name.
+				bereich = string.Format("über {0} Euro, Höchstsatz",
+					BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent - 1));
+			}
+			else if (prozent > 0)
+			{
+				bereich = string.Format("über {0} bis {1} Euro",
+					BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent - 1),
+					BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent));
+			}
+			else
+			{
+				bereich = string.Format("bis {0} Euro",
+					BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent));
+			}
+
+			return string.Format("Abzüglich zumutbarer Wohnungsaufwand {0} % (Einkommen {1})", prozent, bereich);
+		}
+
 		protected virtual int BerechneEinkommenZumutbarerWohnungsaufwand(int personen, int prozent)
 		{
 			int wert = 710;
